If the setup never opens the progress pipe, for example because it fails to start, the assistant's listening thread stays blocked in Connect for good. Disconnect disposes the pipe from the main thread, but it does not reliably release a synchronous wait for a connection. Whatever does come back out of that wait, or out of a later Listen on the unconnected pipe, is reported through PipeError as if something had gone wrong. Disconnect should end a pending wait cleanly, and a shutdown the caller asked for should not be reported as an error. Listen should not add a second error after a Connect that has already failed.

Today the constructor opens the server end with the plain four-argument overload, so the pipe is synchronous. Connect calls `_server.WaitForConnection()`, which blocks the calling thread until a client connects. The launcher runs Connect and then Listen on a worker thread of its own. When it is done, it calls Disconnect from its own thread, and it even calls it twice as a safeguard. Disconnect does nothing but `_server.Dispose()`.

The weakness is the case where the setup never connects. On Windows, closing a handle from another thread does not cancel a synchronous wait on that handle. So disposing the stream while WaitForConnection is pending probably leaves the worker thread parked in the wait indefinitely. Even where the wait does come back, it comes back with an exception. The catch in Connect hands that to OnPipeError, and the user sees a pipe error for a shutdown the program chose.

A second, related flaw is described by the comment in Connect itself. If the wait fails, the caller still goes on to Listen. Listen then wraps the unconnected or disposed stream in a StreamReader and fails again, so one failure produces two PipeError events.

I want Disconnect to be able to interrupt the wait. To get that, I open the pipe with `PipeOptions.Asynchronous`, which needs the longer constructor overload with `PipeTransmissionMode.Byte`, the default mode anyway. Connect then starts `BeginWaitForConnection`. It waits with `WaitHandle.WaitAny` on two handles: the operation's own wait handle and a `ManualResetEvent` that Disconnect sets. If the event wins, Connect simply returns without a connection. If the connection wins, Connect calls `EndWaitForConnection` and records that the pipe is connected. This needs `System.Threading`, so the import is part of the change.

I also considered keeping the synchronous pipe and relying only on Dispose to break the wait. That is exactly the mechanism that does not hold, so it is out. Another option is a timeout on the wait. A timeout has no natural value here, because the setup may take long to start, and it would turn a slow start into a failure. Waiting on the stop signal ties the end of the wait to the caller's own decision, which is the actual intent.

To tell an error apart from the requested shutdown, Disconnect sets the event before it disposes. A small private property reads the event with `WaitOne(0)`. Both catch blocks, in Connect and in Listen, report through OnPipeError only while no stop has been requested. This covers three cases. The first is Disconnect arriving before Connect even starts, where `BeginWaitForConnection` on a disposed stream throws. The second is the race where the connection and the stop complete together and `EndWaitForConnection` throws. The third is Disconnect disposing the stream while Listen is in `ReadLine`, which with an overlapped handle probably aborts the read with an IOException. Real failures that happen before Disconnect, such as a broken pipe while the setup is running, are still reported as before.

Listen now starts by checking the connected flag and returns at once when there is none. A failed Connect has then reported its one error, and a cancelled Connect reports none. This is the one change a caller notices besides the missing shutdown errors: the second PipeError that used to follow a failed Connect is gone. The flag is volatile because Connect and Listen run on the worker thread, but the value is also worth keeping honest across threads.

When WaitAny returns for the stop event, the asynchronous connect is left pending and End is never called. The following Disposal of the stream closes the handle, and that should cancel the overlapped operation. Since the callback is null, nothing else runs. I accept that rather than calling End after a stop, because End could block or throw for no purpose. The event itself is never disposed. It lives as long as the object, so `WaitOne(0)` stays valid even after the double Disconnect.

The happy path keeps its behaviour. The reader still disposes the server stream when Listen ends, and the later Disconnect still disposes an already disposed stream, which is allowed. ReadLine still drops line breaks and returns null when the setup closes its end. Reading through an asynchronous handle with a StreamReader works the same from the reader's point of view. The pipe name, the single instance, the in-only direction and the byte mode are unchanged, so the setup connects exactly as it does now.

Take the example where the setup never starts and the launcher calls Disconnect. Today the worker thread most likely stays in WaitForConnection. If the wait does come back with an exception, PipeErrorHappened receives it, and then Listen produces a second one. With the new code, `_stopRequested` is set, WaitAny returns 1, and Connect returns. Listen sees `_connected` false and returns. No PipeError is raised and the thread ends.

Now take the example where the setup connects, writes "50" and then "Done", and closes its end. Under both versions, MessageArrived fires twice, with Text "50" and then "Done". ReadLine then returns null and Listen ends without an error. The later Disconnect sets the event, disposes an already closed stream, and reports nothing.

The comments need mending. The class summary should say that Disconnect may come from another thread and releases a waiting Connect. The constructor comment should explain why the pipe is asynchronous. The remark in Connect about Listen reading from an unconnected pipe becomes false and is replaced. A test should cover four things. A Disconnect issued while Connect is waiting must return Connect promptly with no PipeError, and Listen afterwards must raise nothing. A client that connects and writes two lines must produce two MessageArrived events in order. A Disconnect before Connect must be silent. A client that vanishes mid-stream without a Disconnect must still produce one PipeError.

@@ -6,13 +6,15 @@
 using System;
 using System.IO;
 using System.IO.Pipes;
+using System.Threading;
 
 namespace InstallationAssistant.Tool.Piping
 {
     /// <summary>
     /// Calls must come in the order Connect, Listen, Disconnect, and Connect and Listen block the
-    /// calling thread. Each method catches its own exception and reports it through PipeError
-    /// instead of throwing.
+    /// calling thread. Disconnect may be called from another thread to release a Connect that is
+    /// still waiting for the setup; failures caused by that requested shutdown are not reported.
+    /// Each method catches its own exception and reports it through PipeError instead of throwing.
     /// </summary>
     public class PipeCommunication
     {
@@ -28,28 +30,54 @@
         /// </summary>
         private NamedPipeServerStream _server;
 
+        /// <summary>
+        /// Set by Disconnect. Connect waits on it next to the pending connection, so that a setup
+        /// which never connects does not keep the listening thread blocked forever.
+        /// </summary>
+        private readonly ManualResetEvent _stopRequested = new ManualResetEvent(false);
+
+        /// <summary>
+        /// True only once a client has really connected. Listen reads nothing before that.
+        /// </summary>
+        private volatile bool _connected;
+
         public PipeCommunication()
         {
-            // Opened in-only: the assistant reads and the setup writes.
-            _server = new NamedPipeServerStream(PipeName, PipeDirection.In, 1);
+            // Opened in-only: the assistant reads and the setup writes. Opened asynchronous so
+            // that the wait for the setup can be abandoned when Disconnect is called.
+            _server = new NamedPipeServerStream(PipeName, PipeDirection.In, 1,
+                PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
         }
 
         public void Connect()
         {
             try
             {
-                // Blocks until a client connects. If this fails, a later Listen reads from an
-                // unconnected pipe, and that failure is also reported through PipeError.
-                _server.WaitForConnection();
+                // Blocks until a client connects or Disconnect is called. A synchronous wait could
+                // not be interrupted by disposing the stream from another thread, which left the
+                // listening thread hanging when the setup never opened the pipe.
+                IAsyncResult result = _server.BeginWaitForConnection(null, null);
+                int signaled = WaitHandle.WaitAny(new WaitHandle[] { result.AsyncWaitHandle, _stopRequested });
+                if (signaled != 0)
+                    return;
+                _server.EndWaitForConnection(result);
+                _connected = true;
             }
             catch (Exception ex)
             {
-                OnPipeError(ex);
+                // A failure caused by Disconnect is the requested shutdown, not a pipe error.
+                if (!StopRequested)
+                    OnPipeError(ex);
             }
         }
 
         public void Listen()
         {
+            // Without a connection there is nothing to read. A failed Connect has already been
+            // reported, and a cancelled one is not an error.
+            if (!_connected)
+                return;
+
             try
             {
                 // Disposing the reader also disposes the server stream, so after Listen the pipe
@@ -66,7 +94,9 @@
             }
             catch (Exception ex)
             {
-                OnPipeError(ex);
+                // Disconnect during a read closes the pipe under the reader; that is not an error.
+                if (!StopRequested)
+                    OnPipeError(ex);
             }
         }
 
@@ -74,12 +104,20 @@
         {
             try
             {
+                // Signalled first, so that whatever fails in Connect or Listen because of the
+                // disposal below is recognised as the requested shutdown.
+                _stopRequested.Set();
                 _server.Dispose();
             }
             catch (Exception ex)
             {
                 OnPipeError(ex);
             }
+        }
+
+        private bool StopRequested
+        {
+            get { return _stopRequested.WaitOne(0); }
         }
 
         public class MessageArrivedEventArgs : EventArgs
